The error dialog shows a title, a description and a question, but there is no way to get that text out of the window while it is open. Anyone who wants to pass an error on to support or search for it has to retype it or take a screenshot. Pressing Ctrl+C (or Ctrl+Insert) in the dialog should put its full text on the clipboard, including the labels of the buttons on offer and leaving out anything empty. Copying must not close the dialog or count as an answer, and a busy clipboard must not bring the dialog down.

The dialog exists to tell the user that something went wrong, and that is exactly the kind of text people want to paste into a mail or a search box. The constructor sets the startup location and stops there; it registers no command. The header comment says that a button click writes the dialog text to ApplicationLog, so the words do end up somewhere, but only after the user has answered, and in a log rather than in their hands. The remaining input handler beside the buttons, Window_MouseDown, deals with the mouse and not the keyboard.

Standard Windows message boxes already answer Ctrl+C by copying their content, so users have a reason to try it here. I want the same behaviour: the shortcut puts title, description, question and button labels on the clipboard, and the window stays where it is. That makes copying a side action and not a response. None of the Was…ButtonClicked flags may change, because the header says callers read those after the window closes, and a copy must not look like a decision to them.

There are two natural ways to catch the key. One is to override the window's key handling and test for C with the Control modifier. The other is to bind ApplicationCommands.Copy on the window. I prefer the command. It carries the platform's default gestures, Ctrl+C and Ctrl+Insert, so I do not have to spell out key combinations. It also routes properly: if a focused control inside the dialog handles Copy itself, such as a text box with a selection, that control gets the first chance and the window only acts when nothing below it has.

The binding can be created in the constructor next to the startup location setting. That keeps the whole feature in the code-behind and needs no new element in the markup. System.Windows.Input is where the mouse types in this class come from, and the command types live there too. The markup probably declares no Copy binding of its own; that is worth a quick check, though a second one would be redundant more than harmful.

The text itself belongs on ErrorDialogViewModel, not in the window. The view model owns every string involved, and a method there can be tested without opening a window or touching the real clipboard. The window is then left with one job, handing the result to Clipboard.SetText. I do not want to reuse the framed form that goes to the log, because separator lines and field prefixes are useful in a log file and noise in a mail.

For the layout I put each piece in its own paragraph, separated by a blank line, with the button labels in square brackets on the last line. Empty pieces drop out completely, otherwise a dialog without a question would paste with a hole in the middle. The same goes for labels: an empty one belongs to a button that is not on screen, and printing an empty pair of brackets for it would suggest a choice the user never had. Null is treated like empty, since string.IsNullOrEmpty does the filtering for both.

Take a dialog with the title "Save failed", the description "The project folder is read-only.", the question "Try again?", and the labels "Retry", "" and "Cancel". Today pressing Ctrl+C reaches no Copy handler set up by the constructor, so the clipboard keeps whatever it held. With the command in place it receives those three texts as three paragraphs, followed by a last paragraph reading "[Retry] [Cancel]". If the question is empty and only the left label "OK" is set, the result is the title, the description and "[OK]", with no gap where the question would be.

The clipboard is a shared resource, and that is the one real hazard. Another process can have it open at the moment of the call, in which case SetText throws a COMException. Left alone, that exception would escape from a command handler in a window whose purpose is to report a different error. I catch ExternalException, the base class of COMException, and write a line through ApplicationLog.Debug. The dialog stays usable and the user can simply press the keys again.

I keep that catch narrow on purpose. A mistake in building the text is a programming error and should surface like any other, not vanish into a debug line about the clipboard. I also considered a message telling the user that the copy failed, but opening a second window on top of an error dialog for such a small matter costs more than it gives.

Tests should pin down the view model method: all pieces filled in, an empty question, an empty middle label, a null text, and the order left, middle, right for the labels. They should also confirm that calling it leaves all three flags false. The shortcut itself is best checked by hand: open the dialog, press Ctrl+C, paste into an editor, and see that the window is still open and still waits for an answer.

@@ -4,9 +4,12 @@
  * view model, writes the dialog text and the button label to ApplicationLog, and closes the
  * window. On first activation the window centers itself over General.IDEForm.Instance, and once it
  * has loaded its size is locked. Callers keep the view model and read its flags after the window
- * closes.
+ * closes. The Copy command (Ctrl+C or Ctrl+Insert) puts the dialog text and the button labels on
+ * the clipboard; it leaves the window open and sets none of the flags.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +44,10 @@
 			// Manual placement stops WPF from choosing a position, which leaves Left and Top to
 			// Center.
 			WindowStartupLocation = WindowStartupLocation.Manual;
+
+			// The Copy command brings its own key gestures, Ctrl+C and Ctrl+Insert. A focused
+			// control that handles Copy itself still comes first.
+			CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy, CopyCommand_Executed ) );
 		}
 
 		//------------------------------------------------------------------------------
@@ -124,6 +131,22 @@
 			_viewModel.WasRightButtonClicked = true;
 			AddMessageLogEntry( _viewModel.RightButtonText );
 			Close();
+		}
+
+		//------------------------------------------------------------------------------
+		private void CopyCommand_Executed( object sender, ExecutedRoutedEventArgs e )
+		{
+			// Copying is not an answer to the dialog, so no flag is set and the window stays open.
+			try
+			{
+				Clipboard.SetText( _viewModel.GetCopyText() );
+			}
+			catch ( ExternalException ex )
+			{
+				// Another process can hold the clipboard open at this moment. That must not take
+				// down the dialog that reports the actual error; the user can press the keys again.
+				ApplicationLog.Debug( "Could not copy the error dialog text: " + ex.Message );
+			}
 		}
 
 		//------------------------------------------------------------------------------
@@ -171,6 +194,29 @@
 		public bool WasRightButtonClicked { get; set; }
 
 		//------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns the dialog content as plain text: title, description and question as separate
+		/// paragraphs, then the button labels in brackets, e.g. "[OK] [Cancel]".
+		/// </summary>
+		public string GetCopyText()
+		{
+			List<string> paragraphs = new List<string> { TitleText, DescriptionText, QuestionText };
+
+			// Same order as on screen. A button with an empty label is not offered to the user, so
+			// it is left out here as well.
+			List<string> buttons = new List<string> { LeftButtonText, MiddleButtonText, RightButtonText };
+			buttons.RemoveAll( string.IsNullOrEmpty );
+			if ( buttons.Count > 0 )
+			{
+				paragraphs.Add( "[" + string.Join( "] [", buttons ) + "]" );
+			}
+
+			// Empty texts are dropped so that they leave no gap between the other paragraphs.
+			paragraphs.RemoveAll( string.IsNullOrEmpty );
+			return string.Join( Environment.NewLine + Environment.NewLine, paragraphs );
+		}
+
+		//------------------------------------------------------------------------------
 		public string ImageSource
 		{
 			get { return _imageSource; }
